Writing a whole DataSet back with UpdateDataset goes table by table in the order of ds.Tables, and each table's inserts, updates and deletes all go at once. When the DataSet holds related tables, such as a master and its detail, a new detail row can reach the database before its master row. A deleted master can also go before its detail rows. Where the database enforces foreign keys, the transaction then fails, even though the DataSet itself is consistent.

Whole-DataSet updates should follow the DataSet's relations. Writing a single table, and the other behaviour, should stay as it is.

The three-argument UpdateDataset loops over ds.Tables and hands each table to the four-argument overload. That overload checks the preparation marker and skips a table that has no changes. It then builds an adapter from a SELECT on the table, derives insert, update and delete commands with the provider's command builder, and calls adapter.Update(table). That call writes the table's changed rows in the order of table.Rows, mixing inserts, updates and deletes. The only ordering between tables is their position in ds.Tables, and the comment states this openly. Nothing looks at ds.Relations, although a DataSet carries exactly the information needed to know which table must go first.

That becomes a problem as soon as two related tables change in one call. Take a DataSet whose tables are Detail and then Mast, with a relation from Mast to Detail. It holds a newly added Mast row and a newly added Detail row that points at it. Today Detail is processed first, so its insert runs while the Mast row is not yet in the database. With a foreign key in the database, that insert fails and the transaction is lost. Deletes have the mirror problem. With the tables ordered Mast then Detail, and a Mast row deleted together with its Detail rows, today's loop deletes the Mast row first and trips the same key. No single table order fixes both cases. Inserts want parents first and deletes want children first, and one DataSet can need both at once. The write therefore has to be split by kind of change as well as ordered by table.

The plan for the whole-DataSet overload is two passes over an order computed from the relations. The order puts every parent table before its children. The first pass walks that order backwards and writes only the deleted rows, so children are removed before their parents. The second pass walks forwards and writes the added and modified rows, so a parent exists before any child row that refers to it. A DbDataAdapter can update an array of rows as well as a whole table, so each pass passes exactly the rows it wants. The adapter accepts each row it writes successfully, so the DataSet ends in the same state as before: all rows accepted and deleted rows gone.

For the order I use a simple stable selection rather than anything clever. From the remaining tables I repeatedly take the first one, in ds.Tables order, that has no parent still remaining. The parents come from table.ParentRelations. A relation of a table to itself is ignored for this purpose, because it can never be satisfied by table order. If relations form a cycle, no table is free at some point. Then the first remaining table goes next, so every table is still written exactly once and nothing loops. The cost is cubic in the number of tables, which is irrelevant at DataSet sizes. One consequence of the rule: with tables A (child of C), B and C in that order, the result is B, C, A. B moves ahead of A because it is free earlier. The comment states the rule as "the first free table in ds.Tables goes first" and does not claim that unrelated tables keep their exact positions.

Within a table I keep the order of table.Rows, collecting the rows myself with a mask over RowState. DataRowState is a flags enum, so Added | Modified works as one mask. I avoid DataTable.Select for this, because with a primary key it can return rows in key order, and that would silently change the order in which a single table's rows reach the database compared with today. Self-referencing tables therefore behave as they do now, and I do not try to order rows inside one table.

Building the adapter involves a round trip: the command builder reads the SELECT's schema to derive its commands. A table with both deletions and insertions would pay that twice if each pass built its own adapter. So the passes share a dictionary from DataTable to adapter, and the adapter is built on first use. DataTable keeps reference equality, so it is a safe key. A table with nothing to write in a pass builds nothing. That keeps the promise that an unchanged table costs no round trip: a table has no Added, Modified or Deleted rows exactly when GetChanges returns null.

The adapter construction moves from the four-argument overload into a private helper beside createAdapter, unchanged. It keeps the bracketed SELECT with doubled closing brackets, the builder's three commands, and the explicit assignment of tran to each of them. The four-argument overload then uses that helper and still calls Update(table) on the whole table. Someone writing one table asks for exactly that table, and relations are meaningless for a single table, so its behaviour stays as it is. Its comment gains a sentence saying that relations are not followed there.

The preparation check also needs sharing, because the whole-DataSet path now has to check before its first pass and no longer reaches the per-table overload. I pull the check into a small static helper next to prepareDsForUpdationWithoutEDT, and I put the marker key in a private constant. The setter and the check then cannot drift apart. The key's text stays "PrepareDSForUpdation" and the exception message stays the same.

One subtle point is when the check fires. Today, a DataSet with no tables never enters the loop, so an unprepared empty DataSet passes silently. With at least one table, the first iteration throws before anything is written. To keep both outcomes, the new overload returns early when ds.Tables is empty and otherwise checks once up front. An unprepared non-empty DataSet still fails before any write, with the same InvalidOperationException.

There are edge cases I accept rather than solve. A modified child row that moves away from a parent being deleted in the same call is updated only after that parent's delete. The delete can therefore still hit the database's key, as it could before. Changing a parent's key while children refer to it also remains a matter for the database's own cascade rules. Both are outside what table ordering can promise, and neither gets worse. If a write fails partway, some rows are already accepted, just as whole tables were before. The caller's transaction is what rolls the database back, and that part is unchanged.

For callers, DbProcessHelper hands a whole DataSet to UpdateDataset inside a transaction. Those calls now get relation-aware ordering with nothing to change on their side. DbProcessHelperNewSyncDet prepares a single named table, and the four-argument overload keeps exactly its current behaviour. Besides the new helpers, the file needs a using for System.Collections.Generic for the lists and the dictionary. The header comment also needs a sentence describing the two passes, because its current description of UpdateDataset would otherwise be incomplete.

Tests should pin down a few cases. The Detail-before-Mast DataSet with new rows in both must insert Mast first. The same DataSet with a deleted master and its details must delete the details first. A table that has only deletions must be written once, by the first pass. Mixed changes in one table must end with every row accepted, deleted rows removed and no changes left. Two tables related in a cycle must both be written without hanging. An unprepared DataSet with tables must still throw before anything reaches the database. Comparing the order of the statements the provider receives is enough to show the order, and a database with real foreign keys is the end-to-end check.

@@ -5,9 +5,12 @@
  * construction. GetConnection hands out open connections that callers dispose; the Execute and
  * Fill methods run text or stored-procedure commands on such a connection or inside a transaction.
  * Writing a DataSet back first needs prepareDsForUpdation or prepareDsForUpdationWithoutEDT, then
- * UpdateDataset, which builds insert, update and delete commands for each table.
+ * UpdateDataset, which builds insert, update and delete commands for each table. Over a whole
+ * DataSet it follows the DataSet's relations: deleted rows are written children first, then
+ * added and modified rows parents first, so foreign keys in the database hold at every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -29,6 +32,12 @@
         private string connectionString;
 
         /// <summary>
+        /// The ExtendedProperties key that prepareDsForUpdationWithoutEDT sets and UpdateDataset
+        /// requires.
+        /// </summary>
+        private const string PreparedKey = "PrepareDSForUpdation";
+
+        /// <summary>
         /// Captures the current connection string now; a later change of DBConnectionInfo.Instance
         /// does not reach this instance.
         /// </summary>
@@ -142,172 +151,11 @@
             return adapter;
         }
 
-        public DataSet ExecuteDataset(IDbConnection conn, CommandType commandType, string commandText)
-        {
-            DataSet ds = new DataSet();
-            // Fill names the result sets Table, Table1 and so on in the new DataSet.
-            this.createAdapter(this.createCommand(conn, null, commandType, commandText)).Fill(ds);
-            return ds;
-        }
-
-        public DataTable ExecuteDatatable(IDbConnection conn, CommandType commandType, string commandText)
-        {
-            DataTable table = new DataTable();
-            this.createAdapter(this.createCommand(conn, null, commandType, commandText)).Fill(table);
-            return table;
-        }
-
-        public int ExecuteNonQuery(IDbConnection conn, CommandType commandType, string commandText)
-        {
-            return this.createCommand(conn, null, commandType, commandText).ExecuteNonQuery();
-        }
-
-        public int ExecuteNonQuery(IDbTransaction tran, CommandType commandType, string commandText)
-        {
-            return this.createCommand(tran.Connection, tran, commandType, commandText).ExecuteNonQuery();
-        }
-
-        public int ExecuteNonQuery(IDbTransaction tran, DbCommand command)
-        {
-            // The command's own connection and transaction are replaced by the transaction's, so a
-            // command built by getSqlStringCommand needs no connection set.
-            command.Connection = (DbConnection)tran.Connection;
-            command.Transaction = (DbTransaction)tran;
-            return command.ExecuteNonQuery();
-        }
-
-        public object ExecuteScalar(IDbConnection conn, CommandType commandType, string commandText)
-        {
-            // Returns the first column of the first row, or null when there is no row.
-            return this.createCommand(conn, null, commandType, commandText).ExecuteScalar();
-        }
-
-        public object ExecuteScalar(IDbTransaction tran, CommandType commandType, string commandText)
-        {
-            return this.createCommand(tran.Connection, tran, commandType, commandText).ExecuteScalar();
-        }
-
-        public void FillDataset(IDbConnection conn, CommandType commandType, string commandText, DataSet ds, string tableName)
-        {
-            // Rows are appended to tableName, which is created when the DataSet lacks it.
-            this.createAdapter(this.createCommand(conn, null, commandType, commandText)).Fill(ds, tableName);
-        }
-
-        /// <summary>fills the result sets in order into the named tables</summary>
-        public void FillDataset(IDbConnection conn, CommandType commandType, string commandText, DataSet ds, string[] tableNames)
-        {
-            DbDataAdapter adapter = this.createAdapter(this.createCommand(conn, null, commandType, commandText));
-            for (int i = 0; i < tableNames.Length; i++)
-            {
-                // The adapter names the result sets Table, Table1, Table2 and so on. For example,
-                // names {"A","B"} map Table to A and Table1 to B, and any further result set keeps
-                // its default name.
-                adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
-            }
-            adapter.Fill(ds);
-        }
-
-        public void FillDataset(IDbTransaction tran, CommandType commandType, string commandText, DataSet ds, string tableName)
-        {
-            this.createAdapter(this.createCommand(tran.Connection, tran, commandType, commandText)).Fill(ds, tableName);
-        }
-
-        public void FillDataset(IDbConnection conn, IDbCommand command, DataSet ds, string tableName)
-        {
-            // Only the connection is set; a transaction already on the command stays.
-            command.Connection = conn;
-            this.createAdapter(command).Fill(ds, tableName);
-        }
-
-        public DbCommand getSqlStringCommand(string commandText)
-        {
-            DbCommand cmd = this.factory.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = commandText;
-            return cmd;
-        }
-
-        public DbCommand getStoredProcCommand(string procedureName)
-        {
-            DbCommand cmd = this.getSqlStringCommand(procedureName);
-            // The same command as getSqlStringCommand, with the procedure name as text and only
-            // the type changed.
-            cmd.CommandType = CommandType.StoredProcedure;
-            return cmd;
-        }
-
-        public void addInParameter(DbCommand command, string name, DbType dbType, object value)
-        {
-            DbParameter parameter = command.CreateParameter();
-            parameter.ParameterName = name;
-            parameter.DbType = dbType;
-            parameter.Direction = ParameterDirection.Input;
-            // A null value is sent as DBNull.Value, that is as SQL NULL.
-            parameter.Value = value ?? DBNull.Value;
-            command.Parameters.Add(parameter);
-        }
-
-        /// <summary>
-        /// stamps the entry date into Edt of the added or changed rows (of tableName, or of every
-        /// table when it is empty) and marks the DataSet as ready for UpdateDataset
-        /// </summary>
-        public void prepareDsForUpdation(DataSet ds, EntryEnum entryType, DateTime entryDt, string tableName)
-        {
-            foreach (DataTable table in ds.Tables)
-            {
-                // Table names match ignoring case, and tables without an Edt column are left
-                // alone.
-                if ((string.IsNullOrEmpty(tableName) || string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase))
-                    && table.Columns.Contains("Edt"))
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // Deleted and unchanged rows keep their Edt.
-                        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                        {
-                            row["Edt"] = entryDt;
-                        }
-                    }
-                }
-            }
-            // The DataSet is flagged even when no row was stamped.
-            this.prepareDsForUpdationWithoutEDT(ds);
-        }
-
-        public void prepareDsForUpdation(DataSet ds, string tableName, EntryEnum entryType)
-        {
-            // Opens a separate connection to read the entry date from GetEntryDT.
-            this.prepareDsForUpdation(ds, entryType, this.GetEntrydt(), tableName);
-        }
-
-        public void prepareDsForUpdationWithoutEDT(DataSet ds)
-        {
-            // A marker in ExtendedProperties; UpdateDataset checks only that the key exists.
-            ds.ExtendedProperties["PrepareDSForUpdation"] = true;
-        }
-
-        /// <summary>writes the changes of every table of a prepared DataSet inside tran</summary>
-        public void UpdateDataset(DataSet ds, EntryEnum entryType, IDbTransaction tran)
-        {
-            foreach (DataTable table in ds.Tables)
-            {
-                // Tables are written in their order in ds.Tables, all inside the same transaction.
-                this.UpdateDataset(ds, entryType, tran, table);
-            }
-        }
-
-        public void UpdateDataset(DataSet ds, EntryEnum entryType, IDbTransaction tran, DataTable table)
-        {
-            // An unprepared DataSet fails before anything is written.
-            if (!ds.ExtendedProperties.Contains("PrepareDSForUpdation"))
-            {
-                throw new InvalidOperationException("The DataSet is not prepared for updation.");
-            }
-            // A table with no added, modified or deleted rows costs no round trip.
-            if (table.GetChanges() == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// an adapter whose insert, update and delete commands write table inside tran
+        /// </summary>
+        private DbDataAdapter createUpdateAdapter(IDbTransaction tran, DataTable table)
+        {
             // Brackets in the name are doubled, so a]b becomes [a]]b]. The command builder reads
             // this SELECT's columns and key to build the write commands, so updates and deletes
             // need a primary key or unique column.
@@ -322,9 +170,291 @@
             adapter.InsertCommand.Transaction = (DbTransaction)tran;
             adapter.UpdateCommand.Transaction = (DbTransaction)tran;
             adapter.DeleteCommand.Transaction = (DbTransaction)tran;
-            // Writes each added, modified and deleted row and, on success, accepts the table's
-            // changes.
-            adapter.Update(table);
+            return adapter;
+        }
+
+        public DataSet ExecuteDataset(IDbConnection conn, CommandType commandType, string commandText)
+        {
+            DataSet ds = new DataSet();
+            // Fill names the result sets Table, Table1 and so on in the new DataSet.
+            this.createAdapter(this.createCommand(conn, null, commandType, commandText)).Fill(ds);
+            return ds;
+        }
+
+        public DataTable ExecuteDatatable(IDbConnection conn, CommandType commandType, string commandText)
+        {
+            DataTable table = new DataTable();
+            this.createAdapter(this.createCommand(conn, null, commandType, commandText)).Fill(table);
+            return table;
+        }
+
+        public int ExecuteNonQuery(IDbConnection conn, CommandType commandType, string commandText)
+        {
+            return this.createCommand(conn, null, commandType, commandText).ExecuteNonQuery();
+        }
+
+        public int ExecuteNonQuery(IDbTransaction tran, CommandType commandType, string commandText)
+        {
+            return this.createCommand(tran.Connection, tran, commandType, commandText).ExecuteNonQuery();
+        }
+
+        public int ExecuteNonQuery(IDbTransaction tran, DbCommand command)
+        {
+            // The command's own connection and transaction are replaced by the transaction's, so a
+            // command built by getSqlStringCommand needs no connection set.
+            command.Connection = (DbConnection)tran.Connection;
+            command.Transaction = (DbTransaction)tran;
+            return command.ExecuteNonQuery();
+        }
+
+        public object ExecuteScalar(IDbConnection conn, CommandType commandType, string commandText)
+        {
+            // Returns the first column of the first row, or null when there is no row.
+            return this.createCommand(conn, null, commandType, commandText).ExecuteScalar();
+        }
+
+        public object ExecuteScalar(IDbTransaction tran, CommandType commandType, string commandText)
+        {
+            return this.createCommand(tran.Connection, tran, commandType, commandText).ExecuteScalar();
+        }
+
+        public void FillDataset(IDbConnection conn, CommandType commandType, string commandText, DataSet ds, string tableName)
+        {
+            // Rows are appended to tableName, which is created when the DataSet lacks it.
+            this.createAdapter(this.createCommand(conn, null, commandType, commandText)).Fill(ds, tableName);
+        }
+
+        /// <summary>fills the result sets in order into the named tables</summary>
+        public void FillDataset(IDbConnection conn, CommandType commandType, string commandText, DataSet ds, string[] tableNames)
+        {
+            DbDataAdapter adapter = this.createAdapter(this.createCommand(conn, null, commandType, commandText));
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                // The adapter names the result sets Table, Table1, Table2 and so on. For example,
+                // names {"A","B"} map Table to A and Table1 to B, and any further result set keeps
+                // its default name.
+                adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+            }
+            adapter.Fill(ds);
+        }
+
+        public void FillDataset(IDbTransaction tran, CommandType commandType, string commandText, DataSet ds, string tableName)
+        {
+            this.createAdapter(this.createCommand(tran.Connection, tran, commandType, commandText)).Fill(ds, tableName);
+        }
+
+        public void FillDataset(IDbConnection conn, IDbCommand command, DataSet ds, string tableName)
+        {
+            // Only the connection is set; a transaction already on the command stays.
+            command.Connection = conn;
+            this.createAdapter(command).Fill(ds, tableName);
+        }
+
+        public DbCommand getSqlStringCommand(string commandText)
+        {
+            DbCommand cmd = this.factory.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        public DbCommand getStoredProcCommand(string procedureName)
+        {
+            DbCommand cmd = this.getSqlStringCommand(procedureName);
+            // The same command as getSqlStringCommand, with the procedure name as text and only
+            // the type changed.
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        public void addInParameter(DbCommand command, string name, DbType dbType, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            parameter.Direction = ParameterDirection.Input;
+            // A null value is sent as DBNull.Value, that is as SQL NULL.
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// stamps the entry date into Edt of the added or changed rows (of tableName, or of every
+        /// table when it is empty) and marks the DataSet as ready for UpdateDataset
+        /// </summary>
+        public void prepareDsForUpdation(DataSet ds, EntryEnum entryType, DateTime entryDt, string tableName)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                // Table names match ignoring case, and tables without an Edt column are left
+                // alone.
+                if ((string.IsNullOrEmpty(tableName) || string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                    && table.Columns.Contains("Edt"))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // Deleted and unchanged rows keep their Edt.
+                        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                        {
+                            row["Edt"] = entryDt;
+                        }
+                    }
+                }
+            }
+            // The DataSet is flagged even when no row was stamped.
+            this.prepareDsForUpdationWithoutEDT(ds);
+        }
+
+        public void prepareDsForUpdation(DataSet ds, string tableName, EntryEnum entryType)
+        {
+            // Opens a separate connection to read the entry date from GetEntryDT.
+            this.prepareDsForUpdation(ds, entryType, this.GetEntrydt(), tableName);
+        }
+
+        public void prepareDsForUpdationWithoutEDT(DataSet ds)
+        {
+            // A marker in ExtendedProperties; UpdateDataset checks only that the key exists.
+            ds.ExtendedProperties[PreparedKey] = true;
+        }
+
+        private static void ensurePrepared(DataSet ds)
+        {
+            // An unprepared DataSet fails before anything is written.
+            if (!ds.ExtendedProperties.Contains(PreparedKey))
+            {
+                throw new InvalidOperationException("The DataSet is not prepared for updation.");
+            }
+        }
+
+        /// <summary>
+        /// writes the changes of every table of a prepared DataSet inside tran, in the order the
+        /// DataSet's relations require
+        /// </summary>
+        public void UpdateDataset(DataSet ds, EntryEnum entryType, IDbTransaction tran)
+        {
+            // A DataSet without tables writes nothing and is not checked.
+            if (ds.Tables.Count == 0)
+            {
+                return;
+            }
+            ensurePrepared(ds);
+            // Parents come before their children; otherwise the first free table in ds.Tables
+            // goes first.
+            List<DataTable> ordered = orderTablesByRelations(ds);
+            // One adapter per table with changes, built on first use and shared by both passes,
+            // so each table's commands are derived only once.
+            Dictionary<DataTable, DbDataAdapter> adapters = new Dictionary<DataTable, DbDataAdapter>();
+            // Deleted rows first, children before parents, so no delete leaves a child row
+            // pointing at a removed parent. All writes share the same transaction.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                this.updateRows(adapters, tran, ordered[i], collectRows(ordered[i], DataRowState.Deleted));
+            }
+            // Then added and modified rows, parents before children, so a new child row finds
+            // its parent already written.
+            foreach (DataTable table in ordered)
+            {
+                this.updateRows(adapters, tran, table, collectRows(table, DataRowState.Added | DataRowState.Modified));
+            }
+        }
+
+        public void UpdateDataset(DataSet ds, EntryEnum entryType, IDbTransaction tran, DataTable table)
+        {
+            ensurePrepared(ds);
+            // A table with no added, modified or deleted rows costs no round trip.
+            if (table.GetChanges() == null)
+            {
+                return;
+            }
+            // Writes each added, modified and deleted row in the order of table.Rows and, on
+            // success, accepts the table's changes. Relations are not followed for one table.
+            this.createUpdateAdapter(tran, table).Update(table);
+        }
+
+        /// <summary>
+        /// writes rows of table with the table's adapter from adapters, building it on first use
+        /// </summary>
+        private void updateRows(Dictionary<DataTable, DbDataAdapter> adapters, IDbTransaction tran, DataTable table, DataRow[] rows)
+        {
+            // A table with no rows in this pass costs no round trip.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            DbDataAdapter adapter;
+            if (!adapters.TryGetValue(table, out adapter))
+            {
+                adapter = this.createUpdateAdapter(tran, table);
+                adapters.Add(table, adapter);
+            }
+            // Writes the rows in the given order and, on success, accepts each of them.
+            adapter.Update(rows);
+        }
+
+        /// <summary>the rows of table in any of states, in the order of table.Rows</summary>
+        private static DataRow[] collectRows(DataTable table, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // DataRowState is a set of flags, so one mask can ask for several states.
+                if ((row.RowState & states) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// the tables of ds with every parent before its children; among the tables that are
+        /// free to go next, the first in ds.Tables goes first
+        /// </summary>
+        private static List<DataTable> orderTablesByRelations(DataSet ds)
+        {
+            List<DataTable> remaining = new List<DataTable>();
+            foreach (DataTable table in ds.Tables)
+            {
+                remaining.Add(table);
+            }
+            List<DataTable> ordered = new List<DataTable>(remaining.Count);
+            while (remaining.Count > 0)
+            {
+                DataTable next = null;
+                foreach (DataTable candidate in remaining)
+                {
+                    if (!hasPendingParent(candidate, remaining))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+                // Relations that form a cycle leave no free table; the first remaining one then
+                // goes next, so every table is still written once.
+                if (next == null)
+                {
+                    next = remaining[0];
+                }
+                remaining.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// whether a parent of table is still in remaining; a relation of a table to itself does
+        /// not count, since no table order can satisfy it
+        /// </summary>
+        private static bool hasPendingParent(DataTable table, List<DataTable> remaining)
+        {
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                if (relation.ParentTable != table && remaining.Contains(relation.ParentTable))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
